A map cell whose character ID is -9999, the value Reset uses for "no character", is drawn as if a player-side slot stood on it as soon as it has a height: it gets the Player tile and a label reading "9999". Such a cell should look empty, with the plain tile or the blocked tile and no label or icon. The rules for what a cell shows are also spread through the drawing code, which makes slips like this easy, so please settle them in one place. Every other character ID must look as it does today.

The trouble starts with a value that means two things. Reset stores -9999 in charaID, and its summary says this stands for no character. Create, however, asks only whether charaID is below zero, and everything below zero goes down the player-slot path. Nothing there recognises -9999, so the marker for an empty cell is treated as a slot number.

Straight after Reset this does no harm, because Reset also sets height to 0 and Create then hides the tile, the icon and the label and returns. The fault appears when a height is given while the ID stays at -9999. The fields are public and the four-argument Create accepts any ID, so that combination is easy to reach, and it is a reasonable way to ask for bare ground.

Take height 2, isBlock false, isEnemy false and charaID -9999. Today the sprite name is first set to the Move entry. The negative branch then finds that the ID is not -5, sets the label text to (charaID * -1).ToString(), which is "9999", and overwrites the sprite name with the Player entry. The label gets depth 2 and a z of -25 and is switched on. With the new rules the same input resolves to the Move type, the sprite name is set once, neither branch runs, and both label and icon stay off.

With isBlock true the present result is odder still. The tile is first named CannotMove and given an alpha of 0.3, then renamed to Player, so the cell becomes a faint player slot marked "9999". Under the new rules it is the CannotMove tile at 0.3 with nothing on top, which is how a blocked cell with charaID 0 and no enemy already looks.

The smallest remedy would be an extra comparison in the negative test. I don't want to stop there, because the slip comes from how the method is laid out. It picks a tile from isBlock, then replaces that choice in each arm of the slot branch and again in the unit branch. The icon is likewise turned off, turned on for an enemy, and turned off again for an enemy with ID 0. To know what a cell ends up showing, one has to follow every assignment to the last one.

So I make the decision first and draw afterwards. GetCellType reads charaID, isEnemy and isBlock and returns one CellType. An ID of noCharaID, or an ID of 0 that is not an enemy, is an empty cell and takes Move or CannotMove from isBlock. Any other negative ID is Player. What remains is Enemy or Neutral according to isEnemy. Create then indexes spriteNameList once with that answer and branches on it.

I considered a separate enum for who stands on the cell, but CellType already makes the distinctions that drawing needs. Move and CannotMove are the empty cells, Player is the one with a label, and Enemy and Neutral are the ones with a unit. A second enum would need a mapping to the first, and that mapping would be one more place for the two to drift apart. The only case needing further care is the enemy with ID 0, and that concerns the icon, not the tile.

The order of tests inside GetCellType matters. The comparison with noCharaID has to come before the general negative test, or the fault simply moves into the new method. I also let -9999 win when isEnemy is true. Today such a cell gets the Player tile, because the sign is checked before isEnemy, so treating it as empty changes no enemy that is currently drawn. An ID that stands for nobody shouldn't turn into an enemy because of a stale flag.

Opacity stays separate from the type. At present alpha depends on isBlock alone, so an occupied block cell is drawn at 0.3 as well. That may or may not be what was wanted, but it is existing appearance and the request is to keep it. The current comment ties the CannotMove sprite and the opacity together, which was never quite right for occupied cells, so I reword it to say that every block tile is faded.

The label text moves to GetSlotText with its rules intact. An ID of -5 gives "5" when the active page is the knight dungeon page and the friend mark elsewhere; any other slot gives its magnitude. The active page is still read only for -5, so other slots don't begin to depend on UIFrameManager. For charaID -3 the present code produces "3" on a Player tile, and the new code produces "3" on a Player tile too, which makes it a good check that real slots are untouched.

Hiding the icon and label can happen once at the top of Create, before the height test. Today the zero-height branch and the normal path each do it. With both off from the start, the zero-height branch only has to hide the tile, and each later branch switches on just what it needs. That also matters when a cell is reused: one that showed a label and is then built empty must lose it, and the single reset covers that for every type.

In the unit branch the icon is now activated with isEnemy && charaID != 0. For an enemy with ID 0 the present code sets it active, then reaches the special case, sets it inactive and returns before looking up unit data. The final state is the same, but the icon no longer flickers through an active state on the way. Within that branch an ID of 0 can only be an enemy, because GetCellType sends the non-enemy 0 to the empty types, so the early return can test the ID alone. Neutral units still continue to the GetUnitData lookup as they do now.

For callers, no public member changes. QuestKnightInfoPage collects MapCellObject components into a list, and that goes on working as before. Whether it ever gives a height to a cell still holding -9999 needs checking; if it does, those cells probably lose an unwanted "9999", which is the difference being asked for. The two named IDs are private constants, so nothing new shows up for the component in the inspector, and Reset uses the same constant that GetCellType compares against.

A test should pin the final state, not the route to it. For -9999 with a non-zero height it should check the Move and CannotMove sprite names, an inactive label and an inactive icon. It should also cover -3, -5 on and off the dungeon page, 0 with and without isEnemy, and a positive ID with isEnemy both ways, as well as a cell that shows a slot and is then rebuilt as empty. Height 0 should still hide all three objects whatever the ID is.

@@ -1,6 +1,7 @@
 /*
  * Draws one map cell: a tile sprite placed by height, plus either a number label for a player-side
- * slot or an icon for a unit. Callers set the fields through Create(height, ...) or Reset, and
+ * slot or an icon for a unit. A cell with no character is a plain Move or CannotMove tile.
+ * Callers set the fields through Create(height, ...) or Reset, and
  * Create() then builds the visuals; a height of 0 hides the tile. spriteNameList is indexed by
  * CellType, so it needs one sprite name per type in enum order.
  */
@@ -29,6 +30,15 @@
 	/// Z step per height level: a height of 3 gives depth 2 and z -50.
 	/// </summary>
 	private float heightOffset = 25f;
+	
+	/// <summary>
+	/// charaID of a cell that holds no character. It is negative, but it is not a player-side slot.
+	/// </summary>
+	private const int noCharaID = -9999;
+	/// <summary>
+	/// The player-side slot whose label depends on the active page.
+	/// </summary>
+	private const int friendSlotID = -5;
 
 	public GameObject cellPrefab;
 	public List<UISprite> cellList = new List<UISprite>();
@@ -55,17 +65,51 @@
 		height = 0;
 		isBlock = false;
 		isEnemy = false;
-		charaID = -9999;
+		charaID = noCharaID;
+	}
+	
+	/// <summary>
+	/// Picks the one type the cell is drawn as. The character decides first; isBlock only picks the
+	/// tile of a cell that holds no character.
+	/// </summary>
+	private CellType GetCellType()
+	{
+		// An ID of 0 is a unit only when it is an enemy.
+		if(charaID == noCharaID || (charaID == 0 && !isEnemy))
+			return isBlock ? CellType.CannotMove : CellType.Move;
+		
+		if(charaID < 0)
+			return CellType.Player;
+		
+		return isEnemy ? CellType.Enemy : CellType.Neutral;
+	}
+	
+	/// <summary>
+	/// Label text of a player-side slot; only meaningful when the cell type is Player.
+	/// </summary>
+	private string GetSlotText()
+	{
+		if(charaID == friendSlotID) // 模擬redius多出來一圈 // 未知意義 = =+
+		{
+			// -5 shows "5" on the knight dungeon page and the friend mark on any other page.
+			if(UIFrameManager.activePage.positionURL == "/knightspage/knightdungeonpage/")
+				return "5";
+			return "友";	//friend
+		}
+		
+		// 模擬增加redius: any other slot shows its magnitude, so -3 shows "3".
+		return (charaID * -1).ToString();
 	}
 	
 	public void Create()
 	{
 		this.gameObject.SetActive(true);
+		// Start without icon and label; the cell type below turns on the one it needs.
+		charaIcon.SetActive(false);
+		charaNumLabel.gameObject.SetActive(false);
 		if(height == 0)
 		{
 			cellPrefab.gameObject.SetActive(false);
-			charaIcon.SetActive(false);
-			charaNumLabel.gameObject.SetActive(false);
 			return;
 		}
 		
@@ -75,57 +119,34 @@
 		cell.transform.localScale = Vector3.one;
 		cell.transform.localRotation = Quaternion.identity;
 		cell.gameObject.SetActive(true);
-		// Block tiles use the CannotMove sprite and are drawn at 30% opacity.
-		cell.spriteName = spriteNameList[isBlock == false ? (int) CellType.Move: (int) CellType.CannotMove];  
+		CellType cellType = GetCellType();
+		cell.spriteName = spriteNameList[(int) cellType];
+		// Every block tile is drawn at 30% opacity, whether or not something stands on it.
 		cell.alpha = isBlock == false ? 1 : 0.3f;
 
-		
-		charaIcon.SetActive(false);
-		charaNumLabel.gameObject.SetActive(false);
 		//下面player member中的遊戲對象都是玩家的遊戲物件, enemy 都是打怪物件
-		if(charaID < 0) // 帶有數字的blank
+		if(cellType == CellType.Player) // 帶有數字的blank
 		{
-			if (charaID == -5) // 模擬redius多出來一圈 // 未知意義 = =+
-            {
-                // -5 shows "5" on the knight dungeon page and the friend mark on any other page.
-                if(UIFrameManager.activePage.positionURL == "/knightspage/knightdungeonpage/")
-					charaNumLabel.text = "5";
-                else
-					charaNumLabel.text = "友";	//friend
-				cell.spriteName = spriteNameList[(int) CellType.Player];
-			}
-			else//模擬增加redius
-			{
-				// Any other negative ID shows its magnitude, so -3 shows "3".
-				charaNumLabel.text = (charaID * -1).ToString();
-				cell.spriteName = spriteNameList[(int) CellType.Player];
-			}
+			charaNumLabel.text = GetSlotText();
 			
 			// The label shares the tile's z but sits one depth above it, so it draws on top.
 			charaNumLabel.depth = height ;
 			charaNumLabel.transform.localPosition = new Vector3(0,0, -1f*heightOffset*(charaNumLabel.depth-1));
 			charaNumLabel.gameObject.SetActive(true );
 			
-			charaIcon.SetActive(false);
 		}
-		else if(charaID > 0 || (charaID == 0 && isEnemy))	//id 為0 但是是敵人 超sick
+		else if(cellType == CellType.Enemy || cellType == CellType.Neutral)	//id 為0 但是是敵人 超sick
 		{
             //放置角色ID圖片 將原本位置調整 並現實玩家
 
             charaIcon.transform.localPosition = new Vector3(0,0, -1f*heightOffset*(height-1));	// set  charaIcon 高度
 			
-			// The icon is shown only for enemies; a non-enemy ID just gets the Neutral tile.
-			charaIcon.SetActive( isEnemy );
-			charaNumLabel.gameObject.SetActive( false );
+			// The icon is shown only for enemies with a non-zero ID; a non-enemy just gets the Neutral tile.
+			charaIcon.SetActive( isEnemy && charaID != 0 );
 			
-			cell.spriteName = spriteNameList[isEnemy == true ? (int) CellType.Enemy : (int) CellType.Neutral];
-            
             //避開球長
-            if (charaID == 0 && isEnemy)
-            {
-                charaIcon.SetActive(false);
+            if (charaID == 0)
                 return;
-            }
 			
 			//readID第二步
 			UnitDataObject ud = ClientData.GetUnitData(charaID);	//透過charaID取出UnitData 若非球長 則走這邊為UnitDataObject
